When the model's answer is nothing but chrome, cleanup quietly returns an empty string. That covers an empty reply, a bare code fence, a lone shape name such as "**Email**", a lone "Subject:" line, or a pair of quote marks around nothing. The polisher then hands back empty text as if it were a good result, and nothing says why the message vanished.

Such answers should fail loudly instead. Callers should get an InvalidOperationException whose message says what the answer consisted of and quotes its start, so the failure can be reported and diagnosed. Ordinary answers must come out exactly as today.

Strip takes the raw model answer and removes its chrome in a fixed order. It trims the whole answer, unwraps a fenced block and drops a first line that is only a shape name. It then drops a first line starting with "betreff:" or "subject:", and unwraps quote marks around the whole answer. Each of these steps can leave the text empty. The code never checks for that. An empty string flows through the formatting steps untouched, and Strip returns "". The caller passes that result straight into DropUndictatedClosingName, which also returns it unchanged, so the polisher ends up with no text and no reason.

Two examples show the gap. For the raw answer "Email", the fence check does not apply. The first line reduces to "email", which is probably one of the Shape names, since the comment there says "**Email**" reduces to "email" and matches. The line is removed, nothing follows, and the result is "". For "Subject: Lunch", the subject check removes the only line and the result is again "". A raw answer of two straight double quotes passes the quote test because its length is 2, becomes "", and is returned as well. A whitespace-only answer trims to "" at once and then passes through every later step unchanged. A null answer currently dies with a NullReferenceException on raw.Trim(), which helps nobody.

I want each of these cases to throw an InvalidOperationException with a message naming what was found. I considered a single check at the very end of Strip, but by then the text no longer says which step consumed it. Checking right where each removal happens lets the message say "a code fence", "the shape name "email"", "a subject line" or "a pair of quote marks". That is what someone reading a log needs. Returning the raw answer as a fallback is also tempting, but it would paste "Subject: Lunch" or a bare fence into the user's field. That is worse than a clear failure.

There are five spots. At the top of Strip, string.IsNullOrWhiteSpace(raw) throws "The model returned an empty answer.", so null and blank replies get the same meaningful error. Inside the fence branch, right after the inner lines are joined, an empty result throws. Inside the shape-name branch, after the name and the blank lines behind it are removed, an empty result throws with the reduced name in scope as bare. The subject branch does the same. The quote unwrapping becomes a braced block, so the check runs only when quotes were actually removed.

I use IsNullOrWhiteSpace rather than a length test at each point. The blank-line loops only trim spaces and tabs, so a leftover "\r" line from CRLF output would survive them. It would later trim to nothing and still produce an empty message. The quote case has the same issue with quotes around spaces. A whitespace-only remainder is just as empty for the user, so it must count.

The messages come from one small helper, so their wording stays uniform: "The model answer held only {what} and no message text: "…".". A second helper builds the excerpt from the trimmed raw answer. It drops carriage returns, shows line breaks as a literal \n so the message stays on one line, and cuts to 60 characters with an ellipsis so a long reply cannot flood the log. Both helpers are private, and the only new public surface is the exception. I document it on Strip with an exception tag listing the five situations.

Once the checks pass, nothing later in Strip removes content. The chat-line join, the salutation and sign-off steps, paragraph splitting, bullets, currency and capitalisation only rearrange or reformat text. So a non-blank text at the quote stage can no longer come back empty, and those steps need no checks. Ordinary answers never reach any of the new throws. "Hallo Anna,\nich komme" or a fenced block with real content follows exactly the same path and yields the same output as before.

Under the new lines, "Email" throws with the message: The model answer held only the shape name "email" and no message text: "Email". "Subject: Lunch" throws with "a subject line" and the excerpt "Subject: Lunch". A fence with nothing inside throws with "a code fence". Combined chrome such as "**Email**", a blank line, then "Subject: x" passes the shape check because the subject line is still there. It then throws at the subject check, which is the step that really emptied it.

This is a visible behaviour change for the polisher. Where it used to receive an empty string, its await now faults with an InvalidOperationException. Its error path probably already reports failures from the client call, but that still has to be checked so the user sees a failure notice rather than a crash. Tests should pin each of the five messages and the null case. They should also pin that a shape name followed by real text, a subject line followed by a body, and a quoted non-empty message still return exactly what they return today.

@@ -18,11 +18,35 @@
     private static string TrimSet(string s, string chars) => s.Trim(chars.ToCharArray());
 
     /// <summary>
+    /// The failure for an answer that holds nothing once its chrome is gone. The message says what
+    /// the answer consisted of and quotes its start, so a log shows why no text came back.
+    /// </summary>
+    private static InvalidOperationException NothingLeft(string what, string raw) =>
+        new($"The model answer held only {what} and no message text: \"{Excerpt(raw)}\".");
+
+    /// <summary>
+    /// The trimmed answer on one line, line breaks shown as "\n", cut to 60 characters so a long
+    /// reply does not flood the message.
+    /// </summary>
+    private static string Excerpt(string raw)
+    {
+        var flat = raw.Trim().Replace("\r", "").Replace("\n", "\\n");
+        return flat.Length <= 60 ? flat : flat[..60] + "…";
+    }
+
+    /// <summary>
     /// Order matters: fences go before the shape-name and subject checks, so those see the answer's
     /// real first line, and quotes go only after both are removed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The answer is empty, or holds nothing but a code fence, a shape name, a subject line or a pair
+    /// of quote marks, so there is no message to return.
+    /// </exception>
     public static string Strip(string raw)
     {
+        // Null counts as an empty answer; either way there is nothing to clean up.
+        if (string.IsNullOrWhiteSpace(raw))
+            throw new InvalidOperationException("The model returned an empty answer.");
         var t = raw.Trim();
 
         // A fenced block around the whole answer. The markers go, the contents stay.
@@ -36,6 +60,8 @@
                 .SkipWhile(l => l.StartsWith("```") || l.Length == 0)
                 .Reverse();
             t = string.Join("\n", inner);
+            // Fence lines with nothing between them leave no message to clean up.
+            if (string.IsNullOrWhiteSpace(t)) throw NothingLeft("a code fence", raw);
         }
 
         // A first line that is only the name of a shape, together with the blank
@@ -51,6 +77,8 @@
                 lines.RemoveAt(0);
                 while (lines.Count > 0 && lines[0].Trim(' ', '\t').Length == 0) lines.RemoveAt(0);
                 t = string.Join("\n", lines);
+                // "**Email**" alone names a shape but carries no message.
+                if (string.IsNullOrWhiteSpace(t)) throw NothingLeft($"the shape name \"{bare}\"", raw);
             }
         }
 
@@ -65,6 +93,8 @@
                 lines.RemoveAt(0);
                 while (lines.Count > 0 && lines[0].Trim(' ', '\t').Length == 0) lines.RemoveAt(0);
                 t = string.Join("\n", lines);
+                // A subject without a body is not a message either.
+                if (string.IsNullOrWhiteSpace(t)) throw NothingLeft("a subject line", raw);
             }
         }
 
@@ -74,7 +104,11 @@
         // Quote marks around the whole answer: "x", 'x', “x” and „x“ all read as a
         // wrapped message.
         if (t.Length > 1 && "\"'“„".Contains(t[0]) && "\"'”“".Contains(t[^1]))
+        {
             t = t[1..^1];
+            // Quote marks around nothing but whitespace wrap no message.
+            if (string.IsNullOrWhiteSpace(t)) throw NothingLeft("a pair of quote marks", raw);
+        }
 
         // Trailing whitespace, including a stray "\r" from CRLF output, is removed per line so the
         // later blank-line checks see truly empty lines.
